Conflict checks see a trench only as its corner points. A trench drawn with arc segments is checked along the straight chords between the arc ends, and a trench drawn as a closed polyline loses the side that runs back to its start. Real conflicts along those stretches can be missed, and false ones can appear on the chord. The route used for conflict checks should follow the trench as drawn, staying within one centimetre of every arc and including the closing side. Open trenches made only of straight segments must give exactly the points they give today.

GetRoutePoints takes the open polyline for an id, counts its vertices and maps each index through ToRoutePoint, which reads the 2D vertex and multiplies both coordinates by MetersPerUnit. The result is one route point per vertex. For an open polyline made only of straight segments that is a complete description, because joining consecutive points reproduces the drawn line.

It stops being complete as soon as the polyline carries more than corners. An AutoCAD polyline stores a bulge per vertex that turns the following segment into an arc, and a closed flag that adds a segment from the last vertex back to the first. Neither is read here, so both pieces of geometry vanish before the conflict check sees them. The consumer probably joins consecutive points with straight lines, and nothing in a list of bare points could tell it that one of those lines was really an arc.

Take an open polyline from (0,0) to (10,0) with a bulge of 1 on the first vertex and MetersPerUnit equal to 1. That is a semicircle of radius 5 which dips to (5,-5). The present lines return just (0,0) and (10,0), so the route runs along the x axis, up to five metres from the trench. Something lying at the bottom of the curve looks clear, while something on the chord looks hit.

The closed case is simpler. A closed square with corners (0,0), (10,0), (10,10) and (0,10) gives four points today, which describe three sides. The side from (0,10) back to (0,0) is missing. It is a side the user can see in the drawing, so I want the route to come back to its first point.

The return type is a flat list of route points, and I keep it. Passing arcs onward as arcs would mean changing the route type and whatever consumes it, which is far more than this problem needs. Approximating each arc by short chords fits the existing shape. Asking the polyline for points at fractional parameters is another option, but that yields 3D world points, whereas the vertices here come from the 2D accessor. I prefer to compute the arc from the same 2D coordinates and the bulge, so that everything stays in one coordinate system.

How finely to sample needs a rule, not a fixed count. A fixed number of points per arc is wasteful on a small bend and coarse on a wide one. I bound the distance between chord and arc instead, at 0.01 metres, held as a constant next to MetersPerUnit. Since the arc is computed in drawing units, the limit is divided by MetersPerUnit first. In a drawing with MetersPerUnit of 0.001 the allowance becomes 10 units, which is still one centimetre on site.

The largest step angle follows from the allowed deviation and the radius. I use the arcsine form, four times the arcsine of the square root of deviation over twice the radius, because subtracting a tiny ratio from one and taking an arccosine loses precision on wide arcs. For the semicircle above the step is about 0.1265 radians, so the sweep of pi needs 25 steps. That adds 24 inner points, and the list grows from 2 to 26. The points lie on the arc itself, and the bottom of the route comes within a centimetre of (5,-5).

Nearly straight segments need care. The height of an arc over its chord is the absolute bulge times half the chord length, so I test that first and add nothing when it is within the limit. A chord of 2 metres with a bulge of 0.005 rises only 0.005 metres and stays a plain segment. The same test covers a zero bulge and two coincident vertices, and it runs before the division by the bulge, so neither can produce an infinite centre. Past it, the deviation is always smaller than the diameter, which keeps the arcsine argument valid.

The sign of the bulge matters as well: positive turns counter-clockwise, negative clockwise. The formula for the centre offset carries that sign, and so does the sweep, so a bulge of -1 on the same two vertices passes through the side with positive y. I would not handle the two directions in separate branches.

For closed polylines there is one trap. Some are flagged closed although their last vertex already sits on the first. Repeating the start there would add a segment of no length, which a distance calculation may not tolerate, so the closing side only counts when those two vertices differ. The square above then returns five points, ending on (0,0) again. When the last vertex carries a bulge, the closing side is sampled like any other arc, so a circle drawn as two semicircles comes out whole. An empty polyline still gives an empty list.

Vertex points keep the same multiplication, so an open trench of straight segments gets exactly its present list, in the same order. ToRoutePoint also keeps its signature and result. What a caller does notice is a longer list for arcs and closed shapes. If any of them treats a position in that list as a vertex number, it would go wrong, and that still has to be checked. The header comment should mention that arcs and the closing side are included.

A test should pin the straight open case to exact equality with the vertices, then the semicircle at 26 points with every point 5 metres from (5,0). It should repeat that with a negative bulge to fix the direction, and with MetersPerUnit of 0.001 on coordinates a thousand times larger to fix the scaling. The closed square should give five points, and a closed polyline whose last vertex repeats the first should gain nothing. Since these need real polylines, they probably belong with checks that run inside AutoCAD.

@@ -3,7 +3,8 @@
  * ids for read and returns null for an erased id or one that is not a polyline. It finds trench
  * records in the plan in two ways: FindTrenchById returns null when the id is absent, while
  * GetTrenchById throws. ConflictGroupContext turns a trench polyline into route points scaled by
- * MetersPerUnit and excludes ids already in the comp list.
+ * MetersPerUnit, following arc segments and the closing side of a closed polyline, and excludes
+ * ids already in the comp list.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -67,6 +68,9 @@
 
     private sealed class ConflictGroupContext
     {
+        // Largest distance allowed between a drawn arc and the chords that stand in for it.
+        internal const double MaxArcDeviationMeters = 0.01;
+
         public double MetersPerUnit;
         public List<ObjectId> comp;
         public ConflictContext Lookup;
@@ -77,7 +81,8 @@
             // GetOpenPolyline can return null, and then NumberOfVertices throws. The id must
             // resolve to a live polyline.
             VertexConverter converter = new VertexConverter { Owner = this, Polyline = Lookup.GetOpenPolyline(id) };
-            return Enumerable.Range(0, converter.Polyline.NumberOfVertices).Select(converter.ToRoutePoint).ToList();
+            // Arcs and a closing side add points, so a list position is not always a vertex index.
+            return Enumerable.Range(0, converter.Polyline.NumberOfVertices).SelectMany(converter.ToSegmentPoints).ToList();
         }
 
         internal bool IsNotComponent(ObjectId id)
@@ -92,10 +97,76 @@
         public Polyline Polyline;
         public ConflictGroupContext Owner;
 
+        internal bool HasClosingSegment()
+        {
+            // A closed polyline may already end on its first vertex; that side has no length.
+            int last = Polyline.NumberOfVertices - 1;
+            return Polyline.Closed && last > 0
+                && !Polyline.GetPoint2dAt(last).IsEqualTo(Polyline.GetPoint2dAt(0));
+        }
+
         internal Ixdavel.Core.Kl.RoutePoint ToRoutePoint(int index)
         {
             Point2d p = Polyline.GetPoint2dAt(index);
+            return ToMeters(p);
+        }
+
+        // The vertex itself, then the inner points of the segment that starts at it.
+        internal IEnumerable<Ixdavel.Core.Kl.RoutePoint> ToSegmentPoints(int index)
+        {
+            yield return ToRoutePoint(index);
+
+            bool isLast = index == Polyline.NumberOfVertices - 1;
+            if (isLast && !HasClosingSegment()) yield break;
+
+            TrenchBulgeArc arc = new TrenchBulgeArc
+            {
+                Start = Polyline.GetPoint2dAt(index),
+                End = Polyline.GetPoint2dAt(isLast ? 0 : index + 1),
+                Bulge = Polyline.GetBulgeAt(index)
+            };
+            double maxDeviation = ConflictGroupContext.MaxArcDeviationMeters / Owner.MetersPerUnit;
+            foreach (Point2d inner in arc.GetInnerPoints(maxDeviation)) yield return ToMeters(inner);
+
+            if (isLast) yield return ToRoutePoint(0);
+        }
+
+        private Ixdavel.Core.Kl.RoutePoint ToMeters(Point2d p)
+        {
             return new Ixdavel.Core.Kl.RoutePoint(p.X * Owner.MetersPerUnit, p.Y * Owner.MetersPerUnit);
+        }
+    }
+
+    private sealed class TrenchBulgeArc
+    {
+        public Point2d Start;
+        public Point2d End;
+        public double Bulge;
+
+        internal IEnumerable<Point2d> GetInnerPoints(double maxDeviation)
+        {
+            double dx = End.X - Start.X;
+            double dy = End.Y - Start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            // Height of the arc over its chord. This also stops straight and zero-length segments
+            // before the divisions by Bulge below.
+            if (Math.Abs(Bulge) * chord / 2 <= maxDeviation) yield break;
+
+            // Bulge is tan(sweep / 4), positive for counter-clockwise.
+            double offset = (1 - Bulge * Bulge) / (4 * Bulge);
+            double centerX = (Start.X + End.X) / 2 - dy * offset;
+            double centerY = (Start.Y + End.Y) / 2 + dx * offset;
+            double radius = chord * (1 + Bulge * Bulge) / (4 * Math.Abs(Bulge));
+
+            double sweep = 4 * Math.Atan(Bulge);
+            double maxStep = 4 * Math.Asin(Math.Sqrt(maxDeviation / (2 * radius)));
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+            double startAngle = Math.Atan2(Start.Y - centerY, Start.X - centerX);
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = startAngle + sweep * i / steps;
+                yield return new Point2d(centerX + radius * Math.Cos(angle), centerY + radius * Math.Sin(angle));
+            }
         }
     }
 
